ConvertPartiesTemoins builds its signatory list from every signature entry, so people whose signature image is still missing appear as signatories, and repeated entries appear twice. Callers should be able to ask for only those who really signed, each once. The default list must stay as it is.

ConvertPartiesTemoins walks the signature array of the recueil and adds the id of each entry to the list it hands to CreateSignatairesListe. Nothing in that loop looks at the entry's image. The comment above it already admits the mismatch: GetSignaturePartieTemoin ignores entries without an image, yet those same entries still count as signatories. A person waiting to sign can therefore be listed as a signatory while carrying no signature.

I don't want to tighten the loop for everybody. The comment documents the full list, duplicates included, as intended, and the recueil conversion probably relies on it to know who is expected to sign. An optional boolean at the end of the parameter list, false by default, leaves calls with two arguments compiling and getting the same list. Filtering the signature array before the call would be the alternative, but it would push the rule about images onto each caller and mean altering the flux object.

When the option is on, an entry counts if its ImageSignature is not null and its id is not blank; a blank id identifies nobody, so it has no place in a list of people who signed. Each id is kept once, where its first signed entry stands. The check for repeats has to look only at ids already accepted, so that an unsigned entry for B followed by a signed one still yields B. Take A without an image, then B and B both with one: today the list is A, B, B, and it remains so by default, while the option gives B alone. With P1 without an image followed by P1 with one, the default gives P1, P1 and the option gives P1.

A missing signature array still becomes an empty one, so both modes then pass an empty list. The option touches only the signatory list: the representatives and the legal and natural persons are added before it and stay complete. The existing comment has to say that it describes the default. Tests should pin the default list with its duplicates and order, then the signed list for a missing image, a blank id, a repeated id, and an unsigned entry preceding a signed one.

@@ -158,7 +158,11 @@
         /// Méthode de conversion d'une liste d'objets PartieTemoin du Flux en un objet PartieTemoin de PDF.
         /// </summary>
         /// <param name="recueil"></param>
-        public static PartiesTemoins ConvertPartiesTemoins(this OSFModel osfModel, RecueilType recueil)
+        /// <param name="signesSeulement">
+        /// Si vrai, la liste des signataires ne retient que les signatures avec image, sans doublon.
+        /// Les parties et témoins convertis restent les mêmes dans les deux cas.
+        /// </param>
+        public static PartiesTemoins ConvertPartiesTemoins(this OSFModel osfModel, RecueilType recueil, bool signesSeulement = false)
         {
             // Returns null when either the entry or its parties block is missing, so the recueil
             // then has no parties at all.
@@ -175,13 +179,20 @@
             partieTemoins.Add(representants);
             partieTemoins.Add(ConvertListPartiesTemoins(osfModel, recueil, partiesTemoins?.ClientPersonneMorale, signaturesPartiesTemoins, representants));
             partieTemoins.Add(ConvertListPartiesTemoins(osfModel, recueil, partiesTemoins?.ClientPersonnePhysique, signaturesPartiesTemoins, representants));
-            // Every signature entry contributes its id, including entries without an image, which
-            // GetSignaturePartieTemoin ignores. For example, signatures with ids A, B and B give
-            // the list A, B, B, with duplicates and order kept.
+            // By default every signature entry contributes its id, including entries without an
+            // image, which GetSignaturePartieTemoin ignores. For example, signatures with ids A, B
+            // and B give the list A, B, B, with duplicates and order kept. With signesSeulement, an
+            // entry needs an image and a non-blank id, and each id is listed once: if A has no
+            // image and both B entries have one, the list is B.
             List<string> identifiants = new List<string>();
             // récupérer les identifiants des signataires.
             foreach (var r in (signaturesPartiesTemoins ?? new SignaturePartieTemoinType[0]).ToList())
             {
+                if (signesSeulement)
+                {
+                    bool estSigne = r.ImageSignature != null && !string.IsNullOrWhiteSpace(r.id);
+                    if (!estSigne || identifiants.Contains(r.id)) { continue; }
+                }
                 identifiants.Add(r.id);
             }
             partieTemoins.CreateSignatairesListe(identifiants);
